Holding the fire button makes the rifle sway, but the sway is a random walk rather than a wobble around the aim. It piles up for as long as the button is held, leans toward one side because of the random range it uses, and stays after the shot. Every aimed shot therefore leaves the weapon, and the view it carries, a little off, and long holds push it further. The sway should stay within a few degrees of where the player was aiming when the press began. It should be even in both directions, and the weapon should return to that aim after release.

The Stay branch of the button switch picks two integers with Random.Range(-3,3). That is the integer overload with an exclusive maximum, as the existing comment says, so the offsets are -3 to 2. It then lerps transform.rotation toward the current Euler angles plus those offsets, using a factor of Time.deltaTime*1.5f. The target is always "where I am now plus a bit", so each frame moves the weapon a small step away from wherever it already is. Nothing pulls it back toward the aim the player had. The result is a random walk with no bound.

The walk is also biased. The mean of -3..2 is -0.5, so on average each frame nudges both the x and the y Euler angle in the negative direction. Take a 0.02 s frame. The lerp factor is 0.03, so the expected step is about -0.015 degrees per axis per frame. Holding the button for two seconds, about 100 frames, drifts the aim by roughly -1.5 degrees on each axis on top of the random scatter. A longer hold drifts further. When the button is released, Fire reads tform.eulerAngles for the bullet and nothing resets the rotation. The drift becomes the weapon's new resting aim, and the next press starts from there. The weapon object carries the zoom camera (Zoom and Fire set camera.fieldOfView on it), so the player's view creeps away over a session.

What I want is a sway with a fixed centre. That centre is the rotation the weapon had when the press began, and it should be symmetric. The shot should still leave along the swayed aim, because that is the difficulty the sway exists for. After release the weapon should return to the centre.

The natural moment to record the centre is the Down case, which already marks the start of a press by setting touchZoom. I record tform.localRotation there into a new private field, and zero cur and cur2. I do this only when touchZoom is still false, so a repeated Down during one press does not move the centre. I use the local rotation rather than the world one. The weapon may sit under a parent that other code turns. A stored world rotation would then fight that parent, while a local one rides along with it.

In Stay I no longer lerp the whole rotation. I treat cur and cur2 as the current offsets in degrees. Each frame I ease them toward a fresh Random.Range(-3f,3f) with Mathf.Lerp and the same Time.deltaTime*1.5f factor. Then I set tform.localRotation to the stored centre times Quaternion.Euler(cur, cur2, 0). The float overload includes both ends and is symmetric, which removes the bias. Mathf.Lerp clamps its factor to 0..1, so each new offset is a convex combination of the old offset and a value in [-3, 3]. Starting from 0, the offsets can therefore never leave ±3 degrees, even after a long frame. The rate constant stays the same, so the feel of the motion is close to what it is now, only centred.

I considered a smaller change: just use the float overload in the existing expression. That fixes the lean but keeps the unbounded walk and the permanent offset after a shot, so it only does half the job. Another option is to pull the rotation back toward the centre gradually after release. That would make Fire's use of the current rotation depend on timing, and it adds state for no gain. A snap back right after the release is simpler, and the snap happens after the bullet has already been spawned.

The restore goes into the touchFire block in Update, immediately after Fire(). Fire builds the bullet's rotation from tform.eulerAngles, so the shot still carries the sway. Then I set tform.localRotation back to the stored centre and zero the offsets. Fire runs on every accepted release, including the one that comes too early for fireDelay and fires nothing. So the aim is restored in that case too, the same way the zoom already is.

One edge case is a Stay state with no Down seen before it. Today that still sways. With the new code it would snap the weapon to a centre that was never recorded, at first the identity rotation. I guard the Stay branch with touchZoom. This matches how the Up branch already ignores a release that had no press. A stray Stay now does nothing, and I think that is the right behaviour. The comments on cur and cur2 currently speak of bullet spread, and they need to describe the offsets from the centre instead. The comment on the integer overload goes away with that call.

The recoil code that turns RotatedCamera is separate and stays as it is. The rails camera still ends about one degree up after a shot, which is what the existing combat test checks. A new test should press, hold for many frames, and check that the rifle's local rotation never differs from the starting one by more than about three degrees per axis. After release it should equal the starting rotation exactly, both when a bullet is fired and when the release comes before fireDelay has passed. It should also check that the spawned bullet's rotation still reflects the sway rather than the restored aim.

@@ -16,8 +16,8 @@
 	public AudioClip[] shotClips; //звуки выстрела
 	public AudioClip[] shotCracks; //звуки прицеливания
 //private	
-	private float cur=0;//текущий разброс пуль по х
-	private float cur2=0;//текущий разброс пуль по у
+	private float cur=0;//текущее отклонение прицела от исходного по х (градусы, не больше 3 по модулю)
+	private float cur2=0;//текущее отклонение прицела от исходного по у (градусы, не больше 3 по модулю)
 	private bool readyToFire = false;//готов к стрельбе
 	private bool touchFire = false;
 	private bool touchZoom = false;	
@@ -27,6 +27,7 @@
 	private float rotated_value=0;//вращение для рельса
 	
 	private Transform tform;//ссылка на трансформ
+	private Quaternion restRotation = Quaternion.identity;//поворот оружия в момент нажатия, вокруг него идёт покачивание
 	
 	private void Start () {
 		tform = transform; //заполняем переменную
@@ -56,6 +57,13 @@
 		case SmartButton.ButtonState.Down:
 			touchFire = false;
 			Zoom();
+			// Remember the aim at the start of the press; the sway is measured from it and the
+			// weapon returns to it after the release. A repeated Down keeps the first one.
+			if(!touchZoom){
+				restRotation = tform.localRotation;
+				cur = 0;
+				cur2 = 0;
+			}
 			touchZoom = true;
 			break;
 		case SmartButton.ButtonState.Up:
@@ -66,10 +74,15 @@
 			}
 			break;
 		case SmartButton.ButtonState.Stay:
-			// This is the integer overload with an exclusive max, so the values are -3 to 2.
-			cur=Random.Range(-3,3);
-			cur2=Random.Range(-3,3);
-			transform.rotation=Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(transform.eulerAngles.x+cur,transform.eulerAngles.y+cur2,transform.eulerAngles.z)),Time.deltaTime*1.5f);//Меняем поворот 
+			// The sway only runs after a press was seen, so a stray Stay state does not snap the
+			// weapon to a rest aim that was never recorded.
+			if(touchZoom){
+				// Float overload, symmetric around zero. The offset eases toward a fresh random
+				// point each frame, so it always stays within 3 degrees of the aim at the press.
+				cur=Mathf.Lerp(cur, Random.Range(-3f,3f), Time.deltaTime*1.5f);
+				cur2=Mathf.Lerp(cur2, Random.Range(-3f,3f), Time.deltaTime*1.5f);
+				tform.localRotation=restRotation*Quaternion.Euler(cur,cur2,0);//Меняем поворот 
+			}
 			break;
 		default:
 			break;
@@ -77,6 +90,11 @@
 		if (touchFire)
 		{
 			Fire();
+			// The shot (if any) has left with the swayed aim; now the weapon goes back to where it
+			// pointed when the button was pressed.
+			tform.localRotation = restRotation;
+			cur = 0;
+			cur2 = 0;
 			touchFire=false;
 			touchZoom = false;
 		}
